The PIV window can only switch between its tuning, filter and scheduling views by clicking the tab-like buttons. Applying and refreshing already work from the keyboard, so someone comparing gains with filter settings has to reach for the mouse just to change view. Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous view and wrap around at the ends. Ctrl+1 to Ctrl+5 should open a view directly, in button order. Switching by key must behave like clicking the button, including remembering the last view. Enter, Escape and mouse clicks must work as before.

The window's key handler recognises Enter, which applies, and Escape, which refreshes. Every other key passes through it untouched. The only route to another view is a click on a button in `TAB_PIV`, which ends up in `TAB_PIV_Clicked`. A user who tunes with both hands on the keyboard can therefore read and write parameters but cannot move between the tuning view and a filter without the mouse.

The cause is more than a missing key check. `TAB_PIV_Clicked` chooses the view through a chain of comparisons against `e.Message`: `_TuningStr`, then "Pos Filters", "Vel Filters", "FF Filters" and "Scheduling". The set of views exists only as that chain, and nothing records which of them is in `CC_PIV`. "The next view" has no meaning in this code until the views have an order and the window knows its current position.

So I turn the chain into data first. `_SubTools` is an array in which each entry holds a button text and a function that returns the view. `_SubToolIndex` holds the position of the view that is currently shown and starts at -1. The click handler looks up the message in the array, stores the index and sets the content. The same array then serves the shortcuts, so a name and its view are paired in only one place.

I could instead keep the chain and add a separate list of names for the keyboard. That would be a smaller change, but a sixth view would then need matching entries in two places, and forgetting one would give a button that works by mouse and is skipped by key. Replacing the chain costs little more and removes that risk.

The entries hold functions rather than the views themselves. Today `_PIV_Handler.PosFilters` and the other properties are read at the moment of each click, and only the one that was asked for. Storing the objects in the constructor would read all five up front, and it would go stale if the handler ever returned a different object later. With `GetView` the property is still read per click, so the mouse path behaves as it does now.

The array is built in the constructor, directly after the Scheduling button is added. It cannot be a field initializer, because it uses the instance members `_TuningStr` and `_PIV_Handler`. It also has to exist before `ButtonClickedEvent` is subscribed, because restoring the stored sub tool raises a click that reaches `TAB_PIV_Clicked` while the constructor is still running. Building it any later would make that first lookup fail on a null array.

For the switch itself I call `TAB_PIV.ClickButton` instead of setting `CC_PIV.Content` from the key handler. The constructor already restores the stored view that way, and its comment says that such a click reaches `TAB_PIV_Clicked`. The shortcut therefore takes the same route as the mouse: the content changes, the focus moves, the message is saved for the next start, and the button appearance should follow. Setting the content directly would leave the highlighted button and the stored choice behind the view on screen.

Take the window showing "Vel Filters" when the user presses Ctrl+Tab. At present the key is neither Enter nor Escape, so the handler does nothing and WPF applies its own Ctrl+Tab focus navigation. With the array, "Vel Filters" is index 2 of 5, and the step gives (2 + 1 + 5) % 5 = 3, so "FF Filters" opens. Ctrl+Shift+Tab from the tuning view gives (0 - 1 + 5) % 5 = 4, which is "Scheduling". Adding the count before taking the remainder keeps the backward step from going negative.

The digits need only a subtraction. `Key.D1` gives index 0 and `Key.D5` gives 4, while Ctrl+6 gives 5, which is not below the array length, so the method returns false and the key travels on as it does now. I limit this to the digit row. The numeric keypad has its own key values and is not part of the request.

Modifiers are compared for equality, not tested for a flag. AltGr is reported as Ctrl together with Alt, and on several keyboard layouts AltGr with a digit types a character. A test that only asked whether Ctrl is down would swallow that input in a parameter field. Plain Tab and Shift+Tab also fall through, so moving between fields inside a view stays as it is. When a shortcut does match, I set `e.Handled`, because otherwise WPF would go on to move the focus by its own Ctrl+Tab rule. That focus navigation is the one existing behaviour this takes over.

Focus needs some care. With the mouse, a text box being edited probably loses focus to the button before the view changes. With a key, the text box still has focus when the switch starts, and its view would be taken out of the window underneath it. I therefore call `CC_PIV.Focus()` before `ClickButton`, so that a control that commits its value on losing focus can do so while it is still in place. Whether `CC_PIV` accepts focus depends on the markup and still has to be checked, although the click handler already relies on the same call.

Two smaller cases remain. If the requested view is already shown, for example after Ctrl+3 on "Vel Filters", nothing happens and the caret stays where it was. A message that matches no entry leaves both `CC_PIV` and `_SubToolIndex` alone, just as the chain leaves the content alone today. If the very first restored message is unknown, the index is still -1, and a step in either direction opens the tuning view at index 0 instead of calculating from a position that does not exist.

I do not require `_IsConnected` for the shortcuts, because changing the view sends nothing to the device and a mouse click does not ask for it either. The window is disabled around handler operations, and a disabled window should not receive these keys, so the shortcuts should be unavailable exactly when the buttons are. The Escape branch, with its connection check, still comes ahead of the new one. The main window creates this window with the parameterless constructor and sets `OnApplied`, and neither of those is affected.

One assumption should be confirmed before merging: `AddFiltersTabs` probably adds its buttons in the order Pos, Vel, FF. If it does not, the array has to follow the real order. A test should pin the mapping from each of the five messages to its view, the wrap in both directions, Ctrl+5 against Ctrl+6, and Ctrl+Alt with a digit being left unhandled. It should also check that after a switch by key the stored sub tool equals the text of the button that was opened.

@@ -3,8 +3,9 @@
  * CC_PIV as the tab-like buttons are clicked and remembering the last one chosen. The window is
  * disabled around every handler operation. EnableThis turns it back on when the handler reports an
  * upload, a download, an error or the end of an apply command. A finished download also reports
- * the window's axis through OnApplied. Enter applies, Escape refreshes, and closing hides the
- * window until ForceClose.
+ * the window's axis through OnApplied. Enter applies, Escape refreshes, Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the views, Ctrl with a digit opens one directly, and closing hides
+ * the window until ForceClose.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,24 @@
 
         private readonly FloatingAxis _FloatingAxis;
 
+        /// <summary>
+        /// A view of this window: the text of its button in TAB_PIV and the way to get its content.
+        /// </summary>
+        private sealed class SubTool
+        {
+            public string Name { get; set; }
+            public Func<object> GetView { get; set; }
+        }
+
+        /// <summary>
+        /// All views, in the order of their buttons; the keyboard shortcuts follow this order.
+        /// </summary>
+        private readonly SubTool[] _SubTools;
+        /// <summary>
+        /// Index in _SubTools of the view shown in CC_PIV, -1 as long as none was shown.
+        /// </summary>
+        private int _SubToolIndex = -1;
+
         #endregion
 
         #region properties
@@ -102,6 +121,17 @@
             // add scheduling to tab
             TAB_PIV.AddButton("Scheduling", Local.Tab_Scheduling);
 
+            // Must be filled before the first click is handled. The views are read from the
+            // handler on each click, not here.
+            _SubTools = new[]
+            {
+                new SubTool { Name = _TuningStr, GetView = () => _PIV_Handler.MainTool },
+                new SubTool { Name = "Pos Filters", GetView = () => _PIV_Handler.PosFilters },
+                new SubTool { Name = "Vel Filters", GetView = () => _PIV_Handler.VelFilters },
+                new SubTool { Name = "FF Filters", GetView = () => _PIV_Handler.FFFiltersAct },
+                new SubTool { Name = "Scheduling", GetView = () => _PIV_Handler.Scheduling }
+            };
+
             // Subscribed before ClickButton, so a click raised while restoring the stored sub tool
             // reaches TAB_PIV_Clicked and fills CC_PIV; the tuning view is the fallback when no
             // sub tool is stored.
@@ -207,6 +237,11 @@
                 // clicked Escape
                 RefreshAll();
             }
+            else if (SwitchSubToolByKey(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                // keeps WPF from also moving the focus on Ctrl+Tab
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -244,25 +279,11 @@
             // focus still moves there and the message is still saved. For example, "Vel Filters"
             // shows VelFilters and stores that string, which the constructor passes to ClickButton
             // on the next start.
-            if (e.Message == _TuningStr)
-            {
-                this.CC_PIV.Content = _PIV_Handler.MainTool;
-            }
-            else if (e.Message == "Pos Filters")
-            {
-                this.CC_PIV.Content = _PIV_Handler.PosFilters;
-            }
-            else if (e.Message == "Vel Filters")
-            {
-                this.CC_PIV.Content = _PIV_Handler.VelFilters;
-            }
-            else if (e.Message == "FF Filters")
-            {
-                this.CC_PIV.Content = _PIV_Handler.FFFiltersAct;
-            }
-            else if (e.Message == "Scheduling")
-            {
-                this.CC_PIV.Content = _PIV_Handler.Scheduling;
+            int index = Array.FindIndex(_SubTools, tool => tool.Name == e.Message);
+            if (index >= 0)
+            {
+                _SubToolIndex = index;
+                this.CC_PIV.Content = _SubTools[index].GetView();
             }
 
             this.CC_PIV.Focus();
@@ -276,6 +297,54 @@
         #endregion
 
         #region help methods
+
+        /// <summary>
+        /// Switches the view for Ctrl+Tab, Ctrl+Shift+Tab and Ctrl with a digit of the digit row.
+        /// Returns false when the key is none of these shortcuts.
+        /// </summary>
+        private bool SwitchSubToolByKey(Key key, ModifierKeys modifiers)
+        {
+            // The modifiers are compared exactly, so AltGr (Ctrl+Alt) can still type characters.
+            if (key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                StepSubTool(1);
+                return true;
+            }
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                StepSubTool(-1);
+                return true;
+            }
+
+            int index = key - Key.D1;
+            if (modifiers != ModifierKeys.Control || index < 0 || index >= _SubTools.Length)
+            {
+                return false;
+            }
+
+            ShowSubTool(index);
+            return true;
+        }
+
+        private void StepSubTool(int step)
+        {
+            // Wraps around at both ends; starts at the first view when none was shown yet.
+            int count = _SubTools.Length;
+            ShowSubTool(_SubToolIndex < 0 ? 0 : (_SubToolIndex + step + count) % count);
+        }
+
+        private void ShowSubTool(int index)
+        {
+            if (index == _SubToolIndex)
+            {
+                return;
+            }
+
+            // Take the focus from the current view while it is still in the window, so a control
+            // that commits its value on losing focus can do so before the view is swapped.
+            CC_PIV.Focus();
+            TAB_PIV.ClickButton(_SubTools[index].Name);
+        }
 
         private void ApplyAll()
         {
